ApplyShapes in ColorBinding is harder to read than its job warrants. The action that colors a shape starts as an empty delegate and is filled in by a switch made mostly of braces and breaks. The working color is cast first and null-checked afterwards, then assigned back to itself after the theme offsets. Please make the choice between fill, line and text color readable at a glance, and drop the needless steps around the color. Behavior must stay exactly the same, including for kinds that are none of those three and for values that are not an OfficeColor.

ApplyShapes does three things in a row: it gets a private copy of the stored color, shifts it if it is a theme color, and sends it to one part of every shape. The last step is where most of the noise is. `applyShape` begins as `default(System.Action<Shape>)`, which is a roundabout way to write null. A switch then overwrites it with block lambdas that each hold a single call. Three one-line decisions take up more than twenty lines, and the reader has to follow a mutable local to see that it is set at most once.

The color has the same problem on a smaller scale. `roughValue` is produced with `as`, then compared with null on the next line, although the code just below already uses the `is` pattern for `OfficeThemeColor`. Inside the theme branch the code finishes with `roughValue = officeThemeColor`. The pattern variable is the same object under a narrower type, so that assignment changes nothing. It only suggests that a new color has been made.

For the switch, I move the choice into a private method, `GetApplyAction`, which takes the color and returns the action for `Parameters.Type`. Each case becomes a return of an expression lambda, so the kind and its target sit on adjacent lines. The default case returns null outright, which says plainly what the empty delegate and the bare `default: break;` say only together. ApplyShapes keeps one line that asks for the action, followed by its existing null check.

I considered a switch inside the loop, with no delegates at all. It reads well, but a kind with no target would then walk the whole list to do nothing, and a null list would start to throw for such a kind where today the method returns before it reaches the loop. That is a small difference, but the request is for none. I also considered a method that returns the color format to write to, leaving a single `ApplyTo` call. The text color comes through `TextFrame2`, and its format type is probably the Office core one, not the PowerPoint one used by fill and line. A common return type is therefore doubtful, and I keep three separate `ApplyTo` calls.

For the clone, one negated `is OfficeColor roughValue` test with an early return does the cast and the check together. A null `Property.Value` makes the conditional call yield null, and null never matches a type pattern, so it still returns early. A clone of some other type fails the match as it fails the `as` cast today. The variable stays in scope after the if statement and is definitely assigned there. The comment above about cloning and untouched shapes remains true.

Take a theme color with index 14, an accent offset of 4 and the kind Line. Under the present lines the index becomes 18 % 16 = 2, the object is assigned to `roughValue` again, and each shape's `Line.ForeColor` receives it. Under the new lines the index is set to 2 on the same object, which `roughValue` already refers to, and the returned action writes it to `Line.ForeColor`. With a kind that is not Fill, Line or Text, `applyShape` is null both before and after, and the method returns without touching a shape.

The method has to be an instance method because it reads `Parameters` itself. That means the property is read once more per call than today, which should be harmless if it is a plain property, as it probably is. The lambdas capture the method's `color` argument, which is the already shifted object, because the action is requested after the theme branch. The diagram model constructs `ColorBinding` directly, and nothing it depends on changes, since the only new member is private.

A test should pin down that each of the three kinds writes to its own target and to no other, and that an unmatched kind writes to none. It should also cover a null property value, and a theme color whose index wraps as in the example, checking that the stored color keeps its index of 14 afterwards. These cases should give the same results before and after the rewrite.

@@ -23,8 +23,7 @@
 
             // Cloning keeps the offsets below from altering the property's own color; a null value
             // or a clone that is not an OfficeColor leaves the shapes untouched.
-            var roughValue = Property.Value?.Clone() as OfficeColor;
-            if (roughValue == null) return;
+            if (!(Property.Value?.Clone() is OfficeColor roughValue)) return;
 
             // https://download.microsoft.com/documents/uk/officeit/documents/expert/pptx-color-theme.pdf
             if (roughValue is OfficeThemeColor officeThemeColor)
@@ -37,32 +36,9 @@
                 // Adds the accent offset to the scheme index and wraps at 16, so index 14 plus 4
                 // becomes 2.
                 officeThemeColor.ObjectThemeColor = (MsoThemeColorSchemeIndex)((objectThemeColor + parameters.AccentOffset) % 16);
-                roughValue = officeThemeColor;
             }
 
-            var applyShape = default(System.Action<Shape>);
-            switch (parameters.Type)
-            {
-                case ColorFormatKind.Fill:
-                    applyShape = shape =>
-                    {
-                        roughValue.ApplyTo(shape.Fill.ForeColor);
-                    };
-                    break;
-                case ColorFormatKind.Line:
-                    applyShape = shape =>
-                    {
-                        roughValue.ApplyTo(shape.Line.ForeColor);
-                    };
-                    break;
-                case ColorFormatKind.Text:
-                    applyShape = shape =>
-                    {
-                        roughValue.ApplyTo(shape.TextFrame2.TextRange.Font.Fill.ForeColor);
-                    };
-                    break;
-                default: break;
-            }
+            var applyShape = GetApplyAction(roughValue);
             // Any other kind leaves no action, so no shape is changed.
             if (applyShape == null) return;
 
@@ -71,5 +47,22 @@
                 applyShape(shape);
             }
         }
+
+        // Returns the action that puts the color on the part of a shape selected by the
+        // parameters' kind, or null when the kind selects none.
+        private System.Action<Shape> GetApplyAction(OfficeColor color)
+        {
+            switch (Parameters.Type)
+            {
+                case ColorFormatKind.Fill:
+                    return shape => color.ApplyTo(shape.Fill.ForeColor);
+                case ColorFormatKind.Line:
+                    return shape => color.ApplyTo(shape.Line.ForeColor);
+                case ColorFormatKind.Text:
+                    return shape => color.ApplyTo(shape.TextFrame2.TextRange.Font.Fill.ForeColor);
+                default:
+                    return null;
+            }
+        }
     }
 }
